When picking elements perpendicular to a line, only elements with a straight location line get through, plus curved fabrication parts picked on a control point. Grids and reference planes, the things a layout is usually set out from, have no such line and are turned away even when they run exactly square to the line. Please let straight grids and reference planes be picked when they are perpendicular in plan, in linked models too. For a grid made of several segments, the segment under the pick should decide. Curved grids and horizontal reference planes stay refused, and all other elements behave as now.

The angle test in `isPerpendicular` gets its input from one place, `elem.GetLocationCurveLine()`, and returns false as soon as that gives null. That suits pipes, ducts, walls and other elements placed along a curve. In Revit a grid keeps its geometry in its `Curve` property and a reference plane is described by a normal and two ends, and neither is exposed as a location curve. So the helper most likely returns null for both, and the pick is refused before any angle is compared. The geometry is not what fails; the filter never looks where these elements keep it.

The comparison itself is sound and I want to leave it alone. It projects onto the XY plane and accepts an angle to `baseDirection` within 1e-06 radians of `Math.PI / 2`. What is missing is a step that answers, for any kind of element, which straight line it stands for. If that step returns a `Line` or null, the existing null check and everything after it work for the new kinds as they do for the old. I call it `getPlanLine`, and its default arm is still the location line, so elements that are neither grids nor reference planes take the same route as today.

The alternative would be separate branches in `AllowReference`, next to the one for curved fabrication parts. That branch exists because such a part swaps the angle test for a point test. Grids and reference planes need the same angle test as a pipe, only with a different source for the direction, so branching there would duplicate the comparison and the link handling. Choosing the line inside `isPerpendicular` means a linked grid is turned into host coordinates by the step that already does this for linked elements.

For a plain grid the line is `grid.Curve as Line`. A curved grid has an arc there, the cast gives null, and the null check refuses it, which is right because an arc has no single direction in plan. With a base direction of (1,0,0), a grid running along (0,1,0) is presumably refused today for want of a location line. With the new source its direction is at π/2 to the base and it passes. A grid along (1,1,0) gives π/4 and is still refused, now because of its angle.

A reference plane needs more care. I could use its `Direction`, but a plane drawn in a section can be horizontal and still report a direction that looks fine in plan, although such a plane shows no line there. The line a plane leaves in plan is where it crosses a horizontal plane, and that runs along the cross product of Z and the plane's normal. A normal of (1,0,0) gives (0,1,0), which is perpendicular to a base of (1,0,0) and passes. A normal of (0,1,0) gives (-1,0,0), at an angle of π, and is refused. A tilted plane with normal (0.6,0,0.8) gives (0,0.6,0), so it is judged by the line it really leaves in plan.

A horizontal plane has the normal (0,0,1), and the cross product is then the zero vector. That case has to be caught before the line is built, because `Line.CreateUnbound` does not accept a zero-length direction. `getPlanTrace` returns null for it, and the pick is refused by the same null check as a curved grid. The line is anchored at `BubbleEnd` only because a line needs an origin; the angle test uses the direction alone.

Multi-segment grids are the one case where the element is not enough to decide. An L-shaped grid has one leg along the base line and one across it, so the answer depends on which leg was clicked. That is why the pick position now goes into `isPerpendicular`. `getNearestSegment` looks the segment grids up through the element's own document, which for a linked grid is the link's document, and takes the closest to the pick. The position has to be in the link's coordinates for that; the point test for fabrication parts needs the same, so I rely on it already being converted.

The distance has to be measured in plan. A grid curve lies at one elevation while the pick can come from a view at a quite different level, and a large height difference would blur the comparison between legs. `getPlanDistance` moves the pick to the height of the curve first. At a corner two segments can be equally near; `OrderBy` is stable, so the first one listed wins. That is arbitrary, but a click exactly on the corner is ambiguous anyway.

Callers build the filter from a document and a line, and that does not change. What changes for them is that a pick can now come back as a grid or a reference plane. Curved fabrication parts already get through without passing the line test, so the code behind the pick probably copes with elements lacking a location line, but it should be checked that it does not assume one for everything else.

Tests should pin both sides of each new kind. A straight grid across the line passes, one along it fails, and an arc grid fails. A vertical reference plane passes or fails by its trace, and a horizontal one fails without throwing. An L-shaped grid gives opposite answers on its two legs, including when the pick is far above the grid's elevation. One grid in a link rotated by 90 degrees should confirm that the direction is judged in host coordinates, and a perpendicular pipe should still pass.

@@ -1,5 +1,7 @@
 /*
- * Accepts picks on elements whose straight location line is perpendicular in plan to a given line.
+ * Accepts picks on elements that run straight and perpendicular in plan to a given line. The
+ * direction comes from the location line, or for a grid from its curve and for a reference plane
+ * from its trace in plan. In a multi-segment grid the segment nearest the pick decides.
  * Curved fabrication parts are accepted only where the pick lands on one of their referenced
  * geometry points. AllowElement passes everything, so all the work happens in AllowReference,
  * which resolves linked elements and keeps the link transform for converting points and
@@ -51,13 +53,13 @@
         // For a fabrication part where IsStraight returns false, the point test replaces the angle
         // test.
         if (elem.IsStraight() == false && elem is FabricationPart fb) return isFocusOnControlPoint(fb, position);
-        return isPerpendicular(elem, linkTransform);
+        return isPerpendicular(elem, linkTransform, position);
 
     }
-    private bool isPerpendicular(Element elem, Transform linkTransform)
+    private bool isPerpendicular(Element elem, Transform linkTransform, XYZ position)
     {
 
-        var elemLine = elem.GetLocationCurveLine();
+        var elemLine = getPlanLine(elem, position);
         if (elemLine == null) return false;
 
         // A linked element's direction is taken into host coordinates first. Accepts an angle
@@ -66,6 +68,29 @@
         // Example with baseDirection (1,0,0): direction (0,-1,0) gives an angle of π/2 and passes;
         // (1,1,0) gives π/4 and fails.
         return ScalarMath.IsAlmostEqualTo(baseDirection.AngleTo(direction.Normalize().ProjectOntoXYPlane()), Math.PI / 2, 1e-06);
+    }
+
+    // The straight line whose direction is tested, in the coordinates of the element's own document.
+    // Null when there is none, as for a curved grid or a horizontal reference plane.
+    private Line getPlanLine(Element elem, XYZ position)
+    {
+        return elem switch
+        {
+            Grid grid => grid.Curve as Line,
+            MultiSegmentGrid segmentedGrid => getNearestSegment(segmentedGrid, position)?.Curve as Line,
+            ReferencePlane plane => getPlanTrace(plane),
+            _ => elem.GetLocationCurveLine(),
+        };
+    }
+
+    private Line getPlanTrace(ReferencePlane plane)
+    {
+        // The plane crosses any horizontal plane along Z x normal. Example: normal (1,0,0) gives
+        // (0,1,0); normal (0,0,1) gives a zero vector, since a horizontal plane has no trace.
+        var trace = XYZ.BasisZ.CrossProduct(plane.Normal);
+        if (trace.IsZeroLength()) return null;
+
+        return Line.CreateUnbound(plane.BubbleEnd, trace.Normalize());
     }
 
     private bool isFocusOnControlPoint(FabricationPart fb, XYZ point)
@@ -86,4 +111,22 @@
         var point2 = geo.OfType<GeometryInstance>().SelectMany(gi => gi.GetInstanceGeometry().OfType<Point>()).FirstOrDefault(p => p.Reference is not null && p.Coord.IsAlmostEqualTo(point));
         return point2?.Reference is not null;
     }
+
+    private Grid getNearestSegment(MultiSegmentGrid segmentedGrid, XYZ position)
+    {
+        // The segments live in the same document as the grid, which is the link's for a linked grid.
+        return segmentedGrid.GetGridIds()
+            .Select(id => segmentedGrid.Document.GetElement(id))
+            .OfType<Grid>()
+            .OrderBy(segment => getPlanDistance(segment.Curve, position))
+            .FirstOrDefault();
+    }
+
+    private double getPlanDistance(Curve curve, XYZ position)
+    {
+        // The pick may be at another level than the grid's curve, so it is moved to the curve's
+        // elevation and only the distance in plan counts.
+        var elevation = curve.GetEndPoint(0).Z;
+        return curve.Distance(new XYZ(position.X, position.Y, elevation));
+    }
 }
